Engine.RunUntil evaluates the test's done condition on a helper polling thread. If that condition throws, whether from a failed assertion, a disposed object or a native call that fails, the exception escapes that thread unhandled. In .NET that terminates the whole test host, so one bad test kills the run and the failure is hard to trace. A condition that throws should end the run and fail only the test that called RunUntil, with its original exception and stack trace. Runs whose conditions do not throw must behave exactly as they do today.

RunUntil starts a quitter thread, then runs eventManager.mainLoop on the calling thread. Every 10 ms the quitter calls done(), checks the stopwatch against timeoutSeconds, and asks the event manager to quit once either one holds. It keeps asking until mainLoop returns and the returned event is set, because a quit requested before the loop starts would be lost. After the join, done() is evaluated once more, so that result becomes the return value.

The weak spot is that done() runs on the quitter thread and nothing there catches anything. The conditions callers write are not trivial. One of them polls StandIn.SimConnectStandIn_ObjectCount() and then engine.Fsx.vrsTacPackLoggedIn().getClone(). Another mutates a counter with ++rounds. It is easy to write a condition that calls into something already disposed, or that uses an xunit Assert inside the lambda. Any exception from done() escapes the thread lambda. An unhandled exception on a thread the process created tears the process down, and under the test runner that means every remaining test is lost. The report points at a helper thread rather than at the test that wrote the condition.

Here is a concrete case. Take done = () => throw new InvalidOperationException("x"). Today the quitter calls done() about 10 ms after start and the exception goes unhandled on that thread. The process dies while mainLoop is still running on the test thread. No test result is recorded for anything. With the planned behaviour, the quitter catches the exception and asks the main loop to quit. mainLoop returns, the finally block sets returned and joins the quitter, and RunUntil throws that same InvalidOperationException on the test thread. Its original stack trace is kept, so xunit reports it against the right test.

For the capture I plan to use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which means one new using. The other route the code suggests is to wrap the exception in a new one, or to store it and throw it again with "throw e". Wrapping changes the exception type a test would see, which matters if a test ever wants Assert.Throws around RunUntil. Rethrowing with "throw e" resets the stack trace to RunUntil, which throws away the most useful part of the report. ExceptionDispatchInfo.Throw rethrows the same object with its stack intact.

The captured failure is held in a local that the lambda closes over. Only the quitter writes it, and the calling thread reads it only after quitter.Join(). Join already orders the write before the read, so no volatile field or lock is needed. A short comment will record that, because the Observer class in this file makes a point of marking cross-thread fields volatile and a reader may wonder why this one is not.

Once done() has thrown, the quitter must not call it again. A condition that threw once will probably throw every time, and calling it repeatedly only produces more exceptions to discard. The quitter still has to keep calling quitMainLoop until returned is set, for the same reason the loop exists at all: a quit issued before mainLoop is really running would be lost. So after a failure the loop skips done() and the stopwatch check and just repeats the quit. While no failure has happened, the condition and timeout test stays as it is, written as done() || elapsed > timeoutSeconds. That keeps the order the same, so the counter in ++rounds > 3 is incremented exactly as often as before.

mainLoop itself can also throw. Today that exception passes through the finally block unchanged. If done() had also thrown, the process would already be gone. I want both failures visible. To get that, mainLoop's exception has to be caught and captured as well, instead of only passing through finally. After the join there are four cases. If neither threw, nothing changes. If only mainLoop threw, its exception is rethrown through ExceptionDispatchInfo, so the caller gets the same object and stack as before. If only done() threw, its exception is rethrown. If both threw, an AggregateException carries both, with the loop's failure first. Picking one and dropping the other would hide the more informative half in some cases, and an aggregate is the standard way to report two independent failures.

The final done() call after the loop stays where it is. It is reached only when nothing was captured. If it throws there, it throws on the calling thread and reaches the test as any ordinary exception would, so it needs no special handling. The existing comment about a timeout without the condition returning false stays true: in that path no failure was captured, done() returns false, and so does RunUntil.

Now the ordinary, non-throwing runs under the new lines. For Engine.RunUntil(eventManager, () => ++rounds > 3), the quitter evaluates the condition with rounds becoming 1, 2, 3 and then 4. At 4 it returns true, and the quitter asks for the quit, possibly several times until mainLoop returns. After the join, the final call makes rounds at least 5, returns true, and Assert.True passes as it does now. Nothing was captured, so nothing is rethrown. For a condition that never holds, the stopwatch passes timeoutSeconds, the quit happens, done() returns false at the end, and RunUntil returns false as before.

I will also give the quitter thread a name. When a debugger or a hang dump shows threads, an unnamed thread stuck inside a test's condition is hard to attribute. This is a one-line object initializer and does not change behaviour.

The comments need to follow the code. The instance overload's comment says it runs until done holds and returns done. It should add that a throwing condition ends the loop and its exception comes back out of RunUntil. The XML summary on the static overload should state that done runs on a polling thread and what happens when it throws. The inline comment "Checks every 10 ms until the returned event is set" stays with the condition check it describes.

I considered marking the quitter thread as a background thread so it could never keep the process alive. Because RunUntil always joins the quitter in finally, that never matters, and changing it would only blur what this change is about. Observer's changed callback is probably invoked on the main loop thread from inside the engine, so any exception it throws goes wherever mainLoop sends it. The new catch around mainLoop reports that case too, if it propagates.

A test should pin down three things. A condition that throws a specific exception must make RunUntil throw that same instance, with the process still alive afterwards. After the failure, done must be invoked exactly once, which a counter in the lambda can show. Both overloads must behave the same, since the instance overload only forwards to the static one. It is also worth checking that a condition which stays false still returns false after a short timeout, so the timeout path is shown to be untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using FSXatWar;
@@ -75,31 +76,61 @@
     Battlefield = new Battlefield(Fsx, IoService, PlayerBubble);
   }
 
-  // Runs the main loop until done holds, or for at most timeoutSeconds; returns done.
+  // Runs the main loop until done holds, or for at most timeoutSeconds; returns done. If done
+  // throws, the loop ends and the exception is rethrown from here.
   public bool RunUntil(Func<bool> done, double timeoutSeconds = 30.0) {
     return RunUntil(EventManager, done, timeoutSeconds);
   }
 
   /// <summary>
   /// The static overload lets a test drive a bare EventManager without the rest of the engine.
+  /// done runs on a polling thread. If it throws, it is not called again, the loop is quit, and the
+  /// exception is rethrown on the calling thread with its original stack trace, instead of escaping
+  /// the polling thread and taking down the test process. If mainLoop throws as well, both are
+  /// reported together in an AggregateException.
   /// </summary>
   public static bool RunUntil(EventManager eventManager, Func<bool> done, double timeoutSeconds = 30.0) {
     var stopwatch = Stopwatch.StartNew();
     using var returned = new ManualResetEventSlim();
+    // Written only by the quitter and read only after it is joined, so Join orders the accesses.
+    ExceptionDispatchInfo doneFailure = null;
     var quitter = new Thread(() => {
       // Asked again until mainLoop returns, since a quit before it starts would be lost.
       while (!returned.Wait(10)) {
-        // Checks every 10 ms until the returned event is set.
-        if (done() || stopwatch.Elapsed.TotalSeconds > timeoutSeconds) eventManager.quitMainLoop();
+        // Once done has thrown it is not called again, but the quit is still repeated.
+        if (doneFailure != null) {
+          eventManager.quitMainLoop();
+          continue;
+        }
+        bool quit;
+        try {
+          // Checks every 10 ms until the returned event is set.
+          quit = done() || stopwatch.Elapsed.TotalSeconds > timeoutSeconds;
+        } catch (Exception e) {
+          doneFailure = ExceptionDispatchInfo.Capture(e);
+          quit = true;
+        }
+        if (quit) eventManager.quitMainLoop();
       }
-    });
+    }) { Name = "RunUntil quitter" };
     quitter.Start();
+    ExceptionDispatchInfo loopFailure = null;
     try {
       eventManager.mainLoop();
+    } catch (Exception e) {
+      loopFailure = ExceptionDispatchInfo.Capture(e);
     } finally {
       returned.Set();
       quitter.Join();
     }
+    // A failure in the loop and one in done are both reported; either alone keeps its own stack
+    // trace.
+    if (loopFailure != null && doneFailure != null) {
+      throw new AggregateException("The main loop and the done condition both threw.",
+                                   loopFailure.SourceException, doneFailure.SourceException);
+    }
+    loopFailure?.Throw();
+    doneFailure?.Throw();
     // done is evaluated once more after the loop ends, so a timeout without the condition returns
     // false.
     return done();
